Equipment can only report the stats it has right now. A screen that wants to show what the next enhance level would give, or what a different gem in a socket would do, has no proper way to ask. Setting another enhance level gives misleading numbers where the config has no entry for it, and a gem the player has not inserted cannot be tried at all. We want both previews, with totals built exactly as the real ones and a clear answer when the level or socket does not exist. Current totals must not change, and a preview must alter nothing.

GetAbilities answers one question: what this equipment gives as it stands. It takes the main stat, scales it by the enhance entry for enhanceLv and the grade, adds the bonus stats, then walks the configured sockets and adds each gem that GetGem returns. Both things a player would weigh before spending resources, the level and the gems, are fixed inside the method: one is read from the field, the other from the sockets.

For the level there is a workaround today, since enhanceLv is a public field and can be set, or a second EquipmentData can be built with a higher one. It breaks down at the end of the table. When the enhance lookup returns null, the scaling is skipped and the main stat stays at its plain value. That is a reasonable fallback for a real total, but as a preview it says that enhancing once more throws away everything gained so far. Writing to the field on a shared object also risks leaving the wrong level behind.

For gems there is no workaround in this method. The loop asks GetGem(i) and nothing else, so a candidate gem only counts once it really sits in the socket. A caller could subtract the old gem's abilities and add the new one's, but that would repeat the joining rules outside the class that owns them, and the next change to the order would miss it.

So I keep a single place that joins the sources and let it take the level and an optional gem swap. The body of GetAbilities moves into a private JoinAbilities(level, swapSocket, swapGem), and GetAbilities calls it with enhanceLv and a socket of -1. The loop index starts at 0, so -1 never matches and every gem still comes from GetGem. GetEnhancePreview and GetGemPreview are thin callers of the same method. I prefer this to two separate sums, because the order matters: scaling has to come before bonus stats and gems, and a preview that scaled the finished total would overstate the gain.

Take a main value of 100, a bonus of 15 and a gem of 5, all on the same stat, with gainStats 10 at level 1 and 20 at level 2. At level 1 the present lines give 110 plus 15 plus 5, which is 130, and the new lines give the same 130 from GetAbilities. GetEnhancePreview(2) gives 120 plus 20, so 140. If level 3 has no entry, setting enhanceLv to 3 today yields 100 plus 20, so 120, which looks like a loss; GetEnhancePreview(3) returns null instead, and a screen can read that as nothing further to show.

With the same equipment at level 1, trying a gem worth 12 in socket 0 gives 110 plus 15 plus 12, which is 137. Passing null as the gem previews the socket empty and gives 125. I want null to mean empty rather than "keep the current gem", because taking a gem out is just as real a choice, and the unchanged total is already available from GetAbilities.

The null answer of the level preview needs care at the bottom. Level 0 is the state before any enhance, and the present condition enhanceLv > 0 never looks it up. The new EnhanceStats helper keeps that condition, so it returns null for 0 and for negatives. GetEnhancePreview therefore lets 0 through as the unscaled total and returns null only for another level without an entry, negatives included. GetAbilities keeps its fallback: a missing entry still leaves the main stat unscaled there.

For a gem preview I need to know whether the socket exists. The existing HasSocket only says whether there is at least one, so I add an overload that takes an index and checks it against the same configured count the loop uses. An equipment with one socket accepts 0 and rejects -1 and 1. Without that check an index past the count would never match in the loop, and the caller would get the current total back as though the gem did nothing. The count comes from the config and not from the owned sockets array, so a shown but unowned piece can be previewed too. Whether an owned array can be shorter than the configured count is still to be checked; if it can, the preview still answers for the configured socket.

Existing callers are unaffected by signature or result. HasSocket() without arguments stays, as do GetMainStatConfig and GetBonusStatConfig, which the comparison and shop views read. The info popup already does its own enhance lookup with data.enhanceLv and data.GetGrade(), and it can keep doing so. The file's opening comment describes the join order for GetAbilities only, so it has to mention that the previews follow the same order and write nothing.

A test should pin down that GetAbilities and GetEnhancePreview(enhanceLv) agree when the entry exists, that a level without an entry returns null from the preview while GetAbilities at that level stays unscaled, and that only the main stat is raised. For gems it should cover a swap, an emptied socket and an index outside the range. It should also call GetAbilities again after each preview and expect the first total, since leaving the equipment untouched is half the point.

@@ -3,6 +3,8 @@
  * (looked up by config id through the ConfigManager service on every call), the bonus stats
  * carried inside its config id, and the gems in its sockets, read from UserCollectData.
  * GetAbilities joins them in a fixed order: main stat, enhance scaling, bonus stats, then gems.
+ * GetEnhancePreview and GetGemPreview join them in the same order with another enhance level or
+ * another gem, and write nothing to the equipment or to UserCollectData.
  * Stats are written onto EntityAbilities by property name through reflection, so the config must
  * be loaded before any getter is called.
  */
@@ -59,6 +61,12 @@
         return Stats().sockets > 0;
     }
 
+    /// <summary>Whether the config gives this equipment a socket at that index, counted from 0.</summary>
+    public bool HasSocket(int socket)
+    {
+        return socket >= 0 && socket < Stats().sockets;
+    }
+
     /// <summary>The main stat alone, without enhance.</summary>
     public EntityAbilities GetMainStatConfig()
     {
@@ -66,6 +74,17 @@
         EquipmentStats stats = Stats();
         SetStat(abilities, stats.mainStat, stats.mainValue);
         return abilities;
+    }
+
+    // The enhance entry of a level for this equipment's grade, or null when the config has none.
+    // Level 0 is the state before any enhance, so it is never looked up.
+    private EquipmentEnhanceStats EnhanceStats(int level)
+    {
+        if (level <= 0)
+        {
+            return null;
+        }
+        return Service.Get<ConfigManager>().GetEquipmentEnhanceConfig().GetEquipmentEnhanceStats(level, GetGrade());
     }
 
     public EntityAbilities GetBonusStatConfig()
@@ -114,23 +133,48 @@
     /// <summary>Main stat raised by the enhance percent, plus bonus stats and gems.</summary>
     public EntityAbilities GetAbilities()
     {
+        return JoinAbilities(enhanceLv, -1, null);
+    }
+
+    /// <summary>
+    /// What GetAbilities would give at another enhance level, with the current gems. Null when the
+    /// config has no entry for the level, such as one past the highest; level 0 is the plain main stat.
+    /// </summary>
+    public EntityAbilities GetEnhancePreview(int level)
+    {
+        if (level != 0 && EnhanceStats(level) == null)
+        {
+            return null;
+        }
+        return JoinAbilities(level, -1, null);
+    }
+
+    /// <summary>
+    /// What GetAbilities would give with this gem in the socket in place of the current one. A null
+    /// gem previews the socket empty. Null when the equipment has no such socket.
+    /// </summary>
+    public EntityAbilities GetGemPreview(int socket, GemData gem)
+    {
+        return HasSocket(socket) ? JoinAbilities(enhanceLv, socket, gem) : null;
+    }
+
+    // swapGem stands in for whatever is in swapSocket; a swapSocket of -1 swaps nothing.
+    private EntityAbilities JoinAbilities(int level, int swapSocket, GemData swapGem)
+    {
         EntityAbilities abilities = GetMainStatConfig();
         // The scaling runs before bonus stats and gems are added, so only the main stat is raised:
         // gainStats 20 scales by 1.2, turning a main value of 100 into 120.
-        if (enhanceLv > 0)
+        EquipmentEnhanceStats enhance = EnhanceStats(level);
+        if (enhance != null)
         {
-            EquipmentEnhanceStats enhance = Service.Get<ConfigManager>().GetEquipmentEnhanceConfig().GetEquipmentEnhanceStats(enhanceLv, GetGrade());
-            if (enhance != null)
-            {
-                abilities.Scale(1 + enhance.gainStats / 100.0);
-            }
+            abilities.Scale(1 + enhance.gainStats / 100.0);
         }
         abilities.Add(GetBonusStatConfig());
         // The socket count comes from the config, not the owned sockets array; GetGem returns null
         // for an index past that array.
         for (int i = 0; i < Stats().sockets; i++)
         {
-            GemData gem = GetGem(i);
+            GemData gem = i == swapSocket ? swapGem : GetGem(i);
             if (gem != null)
             {
                 abilities.Add(gem.GetAbilities());
